The launcher tests only exercise one failover shape. One address refuses connections, the next is a working server, and the only check is that each failure appears somewhere in launcher.log. Three cases go untested: every listed address is dead, an address answers but with HTTP errors, and an address answers but has no manifest. The documented rule that addresses are tried in order is never asserted either. These are the situations users actually hit when a mirror is down or half-configured, so the suite should pin down that the launcher moves on, logs each failure in order, and writes nothing.

Today every launcher-running test goes through MakeGameFolder. It copies the assembly, optionally drops the game file, picks one free port for a dead address and writes launcher.cfg as "url=" + dead + "|" + server.Url. The whole failover story is therefore one fixed shape: a refused connection followed by the test's own PatchServer serving an unsigned manifest.

CheckFailsOverToTheNextAddressAndRefusesAnUnsignedManifest checks that both "patch address failed: " lines appear. Its comment says the dead one comes first and then the server, but nothing checks the order. A launcher that tried the addresses backwards, or logged them in the wrong sequence, would still pass. It also never checks that the server was asked for the manifest. It only sees the refusal text, which happens to imply it.

The gaps worth closing follow from what the patcher is supposed to do with a list of addresses. First, when every address is dead, the run must end with exit code 1. Each failure must be logged in cfg order, and nothing should reach our server. Second, /update with only dead addresses must write nothing, just as it writes nothing from an unsigned manifest. Third, an address that listens but answers every request with an error must count as failed, so the next address is tried. Fourth, the same applies to an address that listens but simply has no manifest, so every fetch gets 404. The last two are the half-broken mirror cases. A launcher that only failed over on connection errors would get stuck on them, and no test catches that today.

To build these, the helpers need to be more flexible than MakeGameFolder. I split it into smaller pieces. InstallLauncher copies the executable and optionally the game. DeadUrl produces an address whose port was free when chosen. WriteConfig takes any number of addresses and joins them with "|". MakeGameFolder stays with the same signature and the same result. It installs, makes one dead address and writes "url=" + dead + "|" + server.Url + "\r\n", byte for byte what it writes now, and still returns the dead address. ServedPatcher can use WriteConfig with the single server URL, which gives the same "url=" + server.Url + "\r\n" line. The existing tests therefore run against identical files.

For the failing and empty mirrors I need more than one PatchServer per test. A missing manifest is easy: a fresh PatchServer has an empty Files dictionary, and Serve already answers 404 for any path not in Files. An error status needs a small addition to PatchServer. I add a public Status field; when it is non-zero, every request is recorded and answered with that status and no body, whatever Files holds. I prefer this to a per-path status table, which would be more machinery than the cases need. I also prefer it to stopping a server to fake an error, which would just be another dead address. The field is set before the launcher starts, and Serve only reads it per request, so there is no ordering problem with the background thread. The comment on the 404 branch is kept and reworded to sit beside the new branch.

Extra servers have to be stopped, or their listener threads and ports outlive the test. The constructor-owned server is already stopped in Dispose. I add a list of further servers that a small Other helper fills, and Dispose stops each of them after the main one. I chose this over try/finally in each test because Dispose already owns cleanup of the folder and the main server. Keeping all of it in one place means a failing assertion cannot leak a listener.

The header comment at the top of the file says launcher.cfg lists a dead address followed by a local PatchServer, and that Dispose stops the server. Both become only partly true once some tests list two dead addresses or an erroring server first. I reword them to say the usual layout is that pair and that the failover tests list other addresses, and that Dispose stops every server.

Now the new cases. For every address dead, I take two addresses from DeadUrl. FreePort asks the system for port 0 and releases it at once, so two quick calls could in principle return the same port. If they did, IndexOf would find the same position for both and an ordering check would fail for the wrong reason. I therefore draw the second address again until it differs from the first. With the config "url=A|B" for dead addresses A and B, the present code gives us no test at all. The new test expects exit code 1, both "patch address failed: A" and "patch address failed: B" in the log, A's line before B's, and server.Requested("/") false. Every served path starts with "/", so that last check means the main server saw no request whatsoever. It is not listed in this cfg, so any request would be a bug in the test harness or the launcher.

For /update with one dead address, I reuse the exact check that UpdateWritesNothingFromAnUnsignedManifest makes. Neither a data folder nor a "data\a.txt" file may exist. The backslash form matters under mono on a non-Windows system, because SafePath maps slashes to backslashes and such a name could land as a single file. I also expect the "patch address failed: " line for the dead address. /update probably reports address failures through the same path as /check, since the unsigned-manifest refusal shows up in both, but that is an assumption the test now pins down.

For the erroring mirror, the cfg lists the failing server and then the main server. I expect four things. The failing server was asked for something. Its address is logged as failed. The main server was then asked for "/manifest.txt". The run still ends with "patch address failed: " + server.Url + " (guncelleme listesinin imzasi gecersiz)", and exit code 1. The empty-mirror test is the same, except that the first server serves nothing and I expect it to have been asked for a path starting with "/manifest". I leave the exact reason text for the first address unchecked, because the log prefix is the only wording the existing tests establish. Which of manifest.txt or manifest.sig the patcher asks for first is also not something the suite knows, so the prefix covers either.

In the existing failover test, I add the ordering assertion the comment already promises. The dead line's index must be below the server line's index. I also add an explicit check that the server received a "/manifest.txt" request. Both are sharper forms of claims the test already makes in words, and no existing assertion is loosened or removed.

A few edge cases are worth noting. Every new test installs the game, so the "put the launcher in the game folder" refusal cannot end a run before the addresses are tried. The failing server's Status is set before WriteConfig and Run, so the launcher never sees it serve a 200. Run's 120 s wait also bounds the all-dead case, where two connection refusals on loopback should return quickly anyway.

What these tests pin down overall: addresses are tried strictly in cfg order, every kind of per-address failure moves on to the next address, each failure is logged under its address, total failure is exit code 1, and /update writes nothing when it never gets a trusted manifest.

@@ -1,10 +1,11 @@
 /*
  * Each job runs the built launcher the way a user does: the assembly is copied into a fresh temp
- * game folder, launcher.cfg lists an address where nothing listens followed by a local
- * PatchServer, mono starts it from another folder, and the test reads the exit code and
+ * game folder, launcher.cfg lists the patch addresses (usually an address where nothing listens
+ * followed by a local PatchServer; the failover tests list dead, erroring or empty servers
+ * instead), mono starts it from another folder, and the test reads the exit code and
  * launcher.log. Because the served signature is refused, no run gets further. The patcher's
  * private rules are reached by reflection through Call, with files and servers set up per test.
- * Dispose stops the server and deletes the folder.
+ * Dispose stops every server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// Listening begins in the constructor, so Url is reachable before any launcher starts.
     /// </summary>
     private PatchServer server = new PatchServer();
+    /// <summary>
+    /// Further servers a test starts as other patch addresses; Dispose stops them too.
+    /// </summary>
+    private List<PatchServer> others = new List<PatchServer>();
 
     public LauncherTests()
     {
@@ -46,6 +51,7 @@
     public void Dispose()
     {
         server.Stop();
+        foreach (PatchServer s in others) s.Stop();
         // The recursive delete also removes the copied launcher, launcher.cfg, launcher.log and
         // launcher.cache.
         Directory.Delete(dir, true);
@@ -73,6 +79,10 @@
         // The server is reached, but the signature refusal still counts as that address failing,
         // so the run ends with 1.
         Assert.Contains("patch address failed: " + server.Url + " (guncelleme listesinin imzasi gecersiz)", log);
+        // The dead address is tried and logged before the server.
+        Assert.True(log.IndexOf("patch address failed: " + dead) < log.IndexOf("patch address failed: " + server.Url));
+        // The server was asked for the manifest, which is where the refusal comes from.
+        Assert.True(server.Requested("/manifest.txt"));
     }
 
     [Fact]
@@ -85,6 +95,72 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "data")) || File.Exists(Path.Combine(dir, "data\\a.txt")));
         // No object was even requested under /files/.
         Assert.False(server.Requested("/files/"));
+    }
+
+    [Fact]
+    public void CheckFailsWhenEveryAddressIsDead()
+    {
+        InstallLauncher(true);
+        string first = DeadUrl();
+        // Two quick picks could return the same port, which would hide the order check below.
+        string second;
+        do second = DeadUrl(); while (second == first);
+        WriteConfig(first, second);
+        Assert.Equal(1, Run("/check"));
+        string log = Log();
+        // Both addresses are tried and each failure is logged, in the order of launcher.cfg.
+        Assert.Contains("patch address failed: " + first, log);
+        Assert.Contains("patch address failed: " + second, log);
+        Assert.True(log.IndexOf("patch address failed: " + first) < log.IndexOf("patch address failed: " + second));
+        // The test's server is not listed, so it sees no request at all.
+        Assert.False(server.Requested("/"));
+    }
+
+    [Fact]
+    public void UpdateWritesNothingWhenEveryAddressIsDead()
+    {
+        InstallLauncher(true);
+        string dead = DeadUrl();
+        WriteConfig(dead);
+        Assert.Equal(1, Run("/update"));
+        Assert.Contains("patch address failed: " + dead, Log());
+        // Without a manifest from any address, no file may be written.
+        Assert.False(Directory.Exists(Path.Combine(dir, "data")) || File.Exists(Path.Combine(dir, "data\\a.txt")));
+    }
+
+    [Fact]
+    public void CheckFailsOverPastAServerThatAnswersWithErrors()
+    {
+        // This server listens, but answers every request with status 500.
+        PatchServer failing = Other();
+        failing.Status = 500;
+        InstallLauncher(true);
+        WriteConfig(failing.Url, server.Url);
+        Assert.Equal(1, Run("/check"));
+        string log = Log();
+        Assert.True(failing.Requested("/"));
+        Assert.Contains("patch address failed: " + failing.Url, log);
+        // An HTTP error moves on to the next address just as a refused connection does.
+        Assert.True(server.Requested("/manifest.txt"));
+        Assert.Contains("patch address failed: " + server.Url + " (guncelleme listesinin imzasi gecersiz)", log);
+        Assert.True(log.IndexOf("patch address failed: " + failing.Url) < log.IndexOf("patch address failed: " + server.Url));
+    }
+
+    [Fact]
+    public void CheckFailsOverPastAServerWithoutAManifest()
+    {
+        // This server listens and answers, but serves no files, so every fetch gets 404.
+        PatchServer empty = Other();
+        InstallLauncher(true);
+        WriteConfig(empty.Url, server.Url);
+        Assert.Equal(1, Run("/check"));
+        string log = Log();
+        Assert.True(empty.Requested("/manifest"));
+        Assert.Contains("patch address failed: " + empty.Url, log);
+        // A missing manifest moves on to the next address as well.
+        Assert.True(server.Requested("/manifest.txt"));
+        Assert.Contains("patch address failed: " + server.Url + " (guncelleme listesinin imzasi gecersiz)", log);
+        Assert.True(log.IndexOf("patch address failed: " + empty.Url) < log.IndexOf("patch address failed: " + server.Url));
     }
 
     [Fact]
@@ -193,20 +269,44 @@
     // nothing listens, then at the test's server. Returns the dead address.
     private string MakeGameFolder(bool withGame)
     {
+        InstallLauncher(withGame);
+        string dead = DeadUrl();
+        WriteConfig(dead, server.Url);
+        return dead;
+    }
+
+    // Copies the built launcher into the game folder, with the game beside it when withGame is
+    // set.
+    private void InstallLauncher(bool withGame)
+    {
         // Patcher's assembly is the launcher executable itself.
         File.Copy(typeof(Patcher).Assembly.Location, Path.Combine(dir, "EvteDorLauncher.exe"));
         if (withGame) File.WriteAllText(Path.Combine(dir, Patcher.GameExe), "game");
-        // The port is free when chosen and nothing binds it, so connecting there fails.
-        string dead = String.Format("http://127.0.0.1:{0}/", PatchServer.FreePort());
-        // Addresses are separated by | and tried in order, which is what the failover test
-        // observes.
-        File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "url=" + dead + "|" + server.Url + "\r\n");
-        return dead;
+    }
+
+    // The port is free when chosen and nothing binds it, so connecting there fails.
+    private static string DeadUrl()
+    {
+        return String.Format("http://127.0.0.1:{0}/", PatchServer.FreePort());
+    }
+
+    // Addresses are separated by | and tried in order, which is what the failover tests observe.
+    private void WriteConfig(params string[] urls)
+    {
+        File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "url=" + String.Join("|", urls) + "\r\n");
+    }
+
+    // Starts another server for a test; Dispose stops it with the main one.
+    private PatchServer Other()
+    {
+        PatchServer s = new PatchServer();
+        others.Add(s);
+        return s;
     }
 
     private Patcher ServedPatcher()
     {
-        File.WriteAllText(Path.Combine(dir, "launcher.cfg"), "url=" + server.Url + "\r\n");
+        WriteConfig(server.Url);
         return new Patcher(dir);
     }
 
@@ -274,6 +374,10 @@
     /// The port is chosen before the listener starts, in the same way as a dead address.
     /// </summary>
     public string Url = String.Format("http://127.0.0.1:{0}/", FreePort());
+    /// <summary>
+    /// When set, every request is answered with this status and no body, whatever Files holds.
+    /// </summary>
+    public int Status;
     private HttpListener listener = new HttpListener();
     private List<string> requests = new List<string>();
 
@@ -317,8 +421,10 @@
                 string path = c.Request.Url.AbsolutePath;
                 lock (requests) requests.Add(path);
                 byte[] body;
-                // A path not in Files gets 404, which the patcher sees as a failed fetch.
-                if (Files.TryGetValue(path, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
+                // A set Status answers everything; otherwise a path not in Files gets 404. The
+                // patcher sees either as a failed fetch.
+                if (Status != 0) c.Response.StatusCode = Status;
+                else if (Files.TryGetValue(path, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
